The sell button on the item screen always reads "For 250", whatever item is in the player's slot. The amount is written straight into the button setup, so nothing else in the game can show a different price, and there is no way to turn selling off for an item that should not be sold. Item screens need to show the real sale price on the button, update it when the selected item changes, and hide the sell button entirely when an item has no price. The default must stay 250 so existing screens look and behave the same.

Today SetUpAssignButton builds SellButton with SetButtonText(true, "Sell", "For 250"). The price is a literal inside a string, so the only way to show another amount would be to edit the setup routine. That setup also runs again when JustSellButton is true, and callers invoke it both with false and with true, so the price is fixed on every path that creates the sell button. Nothing outside the class can influence it.

Whether the sell button is active is decided in two places with the same expression: CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked == false && ItemSelect_ffNewItem.NoItemSelectedOnGrid == false. UpdateNewItemButton uses it to forward taps through PressedSell, force TargetScale to 1 and step UpdateSize. DrawNewItemButton uses it to draw the button and then set SkipButton so the assign button drops out. Any rule about when selling is allowed has to be applied identically in both, or the button could be drawn but dead, or live but invisible.

I want the price to become a stored value, defaulting to 250, from which the second text line is built. I also want a way to change it that takes effect on a button that already exists, and I want a price of 0 or below to mean the item cannot be sold. I will keep the visible text format as "For " followed by the number. With the default of 250 this produces "For 250", character for character what the button shows now, so an untouched game renders exactly as before.

I considered adding a price parameter to SetUpAssignButton, since it already takes an optional JustSellButton. Callers pass that flag positionally, so an extra optional parameter at the end would compile. But the price belongs to the selected item rather than to the act of building buttons, and a new parameter would only take effect when the buttons are rebuilt. A rebuild also recreates SellButton and overwrites DefaultButtonScale and DefaultTextScale, which is heavier than a text change. A plain static field that SetUpAssignButton reads, plus a small setter that also refreshes the live button, works on both paths.

The setter stores the price and, if SellButton is not null, calls SetButtonText again with the new line. SetButtonText probably resets ButtonText.scale to its base size, because setup reads DefaultTextScale from ButtonText.scale right after calling it. So after rebuilding the text I set SellButton.ButtonText.scale to scale * DefaultTextScale, the same product UpdateSize writes each frame. The text therefore keeps its animated size instead of briefly jumping to full size mid-grow. Whether SetButtonText really resets the scale still has to be checked, but reapplying the product is harmless either way.

To keep the two activity checks in step, I move the existing expression into one private helper and add SellPrice > 0 to it. Update and draw both call that helper. For an unlocked item in the slot, a grid selection and the default price, the helper returns exactly what the old expression returned, so update and draw behave as today. I also rewrite the comment above the update branch so it mentions the price condition, because otherwise it would describe an incomplete rule.

Here is one example. With an unlocked item in the slot, a grid selection and SetSellPrice(400) called after setup, the button currently shows "For 250" and can be pressed. With the change it shows "For 400", PressedSell still reports the tap, TargetScale is still forced to 1, and after drawing SkipButton is still set. In a second example the same situation has SetSellPrice(0). Today the button would still read "For 250" and accept taps. With the change the sell branch is skipped in both methods, PressedSell stays false, and the size is not stepped from that branch.

That second case has a consequence I have to accept and keep in mind. Because DrawNewItemButton no longer reaches the line that sets SkipButton, an assign button that setup created stays updated and drawn instead of being hidden by the sell button. I think that is the right fallback, since the player sees the one action that is actually available rather than nothing. When setup ran with JustSellButton true, SkipButton is already true, so a zero price leaves the screen with no button at all. That is also consistent with "cannot be sold", and since the sell branch no longer forces TargetScale, nothing is animated pointlessly.

Negative prices are treated like zero, and the value is stored as given so that a later positive SetSellPrice call restores the button. SetUpAssignButton reads the current SellPrice when it rebuilds SellButton, so a price set before setup is shown from the first frame. The price is never reset by setup, so a screen that does not care about prices keeps 250 for good. Nothing about SellButton's position, its ButtonResult or the shared scale handling changes.

A test should pin down four things. The default text must be "For 250". SetSellPrice on an existing button must change the text and leave ButtonText.scale equal to scale * DefaultTextScale. With a price of 0, UpdateNewItemButton must report PressedSell false for a tap on the button. Also with a price of 0, DrawNewItemButton must leave SkipButton false when it was false before, so the assign button remains visible.

@@ -35,6 +35,13 @@
 
         internal static bool SkipButton; //if we select an empty slot, don't show the button
 
+        /// <summary>
+        /// Price shown on the sell button. A price of 0 or less means the item cannot be sold, and
+        /// the sell button is then neither updated nor drawn. Change it with SetSellPrice so an
+        /// existing button picks up the new text.
+        /// </summary>
+        internal static int SellPrice = 250;
+
         internal static void SetUpAssignButton(Player localplayer,bool JustSellButton = false)
         {
             ItemSelect_ffNewItem.CheckItemsSelected(localplayer, ItemsScreen_ItemGrid.SelectedItemID);
@@ -76,7 +83,7 @@
             // Rebuilt on every call at the same place as the assign button; its base scales
             // overwrite the shared defaults that UpdateSize applies to both buttons.
             SellButton = new FramedButton(ButtonResult.AssignItem, new Vector2(Game1.ReferenceScreenRes.X * 0.4f, 480), LeftToRight, 0, MonsterScaleAdjust, false, 0, true, false, false, false, localplayer);
-            SellButton.SetButtonText(true, "Sell", "For 250");
+            SellButton.SetButtonText(true, "Sell", SellPriceText());
             SellButton.DrawRect.Width = 31;
 
             SellButton.FlashingText = true;
@@ -99,10 +106,10 @@
                 if(scale != TargetScale) { UpdateSize(DeltaTime);  }
             }
 
-            // The sell button is live only when the player's slot holds an unlocked item and the
-            // grid has a selection; TargetScale is then forced to 1 and the size is stepped every
-            // frame.
-            if (CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked == false && ItemSelect_ffNewItem.NoItemSelectedOnGrid == false)
+            // The sell button is live only when the player's slot holds an unlocked item, the
+            // grid has a selection and SellPrice is above 0; TargetScale is then forced to 1 and
+            // the size is stepped every frame.
+            if (SellButtonActive())
             {
                 TargetScale = 1;
                 if (SellButton != null)
@@ -152,6 +159,36 @@
                 SellButton.ButtonText.scale = scale * DefaultTextScale;
             }
         }
+        /// <summary>
+        /// Changes the price shown on the sell button. A price of 0 or less hides the sell button.
+        /// If the button already exists its text is rebuilt straight away and put back at the
+        /// current animation size, so a price change does not make the text jump.
+        /// </summary>
+        internal static void SetSellPrice(int Price)
+        {
+            SellPrice = Price;
+            if (SellButton != null)
+            {
+                SellButton.SetButtonText(true, "Sell", SellPriceText());
+                SellButton.ButtonText.scale = scale * DefaultTextScale;
+            }
+        }
+
+        private static string SellPriceText()
+        {
+            return "For " + SellPrice;
+        }
+
+        /// <summary>
+        /// True when the sell button should take taps and be drawn: the player's slot holds an
+        /// unlocked item, the grid has a selection and the item has a price above 0.
+        /// </summary>
+        private static bool SellButtonActive()
+        {
+            return CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked == false
+                && ItemSelect_ffNewItem.NoItemSelectedOnGrid == false
+                && SellPrice > 0;
+        }
         internal static void DrawNewItemButton(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D SpriteSheet, Vector2 Offset)
         {
             bool SkipSell = false;
@@ -160,7 +197,9 @@
                 SkipSell = true;
                 AssignItemButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset, 1);
             }
-            if (CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked == false && ItemSelect_ffNewItem.NoItemSelectedOnGrid == false)
+            // With no sale price the sell button is left out, so SkipButton is not set here and
+            // the assign button stays visible.
+            if (SellButtonActive())
             {
                 if (SellButton != null)
                 {
